The scene builders in the start program repeat the same construction steps by hand. Every button is written out as a shown object plus a UIButton component. Every hidden menu or panel that carries one fixed caption is two lines: the inactive object, then its label. Both patterns appear in the menu scene and the game scene, so adding or renaming a panel or button means copying that wiring again and keeping the order right. The builders should express these two shapes once. The built scenes must stay exactly as they are: the same names, order, visibility and texts.

BuildMenu and BuildGame are long lists of calls to Add and Label. Label already gathers one recurring shape: a shown object with a UILabel whose text is set. Two other shapes are still spelled out every time.

The first is a button. Each LevelButton_ in the menu loop, and the RestartButton, HomeButton and PlayButton of the adventures panel, is written as Add(name, parent, true).AddComponent<UIButton>(). The second is a hidden container with a single caption. AdventuresMenu gets "Adventures", UpgradesPopup gets "Not enough coins", BattlesMenu gets "Battles", PausePanel gets "Paused" and GameOverPanel gets "Game Over". Each one is an Add with active false, followed by a Label on that object. That makes five copies of a two-line pattern, and in each copy the same parent expression is written twice.

I will add two small private helpers next to Label, in the same style. Button takes a name and a parent, creates a shown object, and returns its new UIButton. HiddenPanel takes a name, a parent, a label name and a label text. It creates the inactive object first, then the label under it, and returns the container so the caller can store it in menu.adventuresMenu, controller.pausePanel and the like.

Order matters. Show and SendToShown walk the objects list in creation order, and Add's comment promises that each parent comes before its children. HiddenPanel keeps that promise by calling Add for the container before it calls Label. At every call site the calls also happen where they do now. AdventuresMenu and its title still come before the level buttons. UpgradesPopup and its label still come after the six stat labels, and BattlesMenu still comes last in the menu. In the game scene the three buttons still follow the stars, and the pause and game-over panels still follow them.

I considered a more general helper that builds any container with any list of children. The menus differ too much for that: KillsMenu builds its labels from enum names, UpgradesMenu holds several labels plus a nested popup, and AdventuresPanel needs its component and fields wired. A wider helper would need callbacks or arrays and would be harder to read than the calls it replaces. I am also leaving AdventuresPanel as a plain Add with active false, because it gets an AdventuresPanel component and several wired children rather than one caption. Its comment about starting hidden therefore stays true as written. The star loop stays too, since it is the only place that builds UISprite objects.

Visible behaviour must not change, because the tests assert on exact output. In the menu scene after construction, Show prints "Menu" and then only the shown labels. CurrencyLabel and RewardVideoLabel show, while the AdventuresTitle label is hidden because its parent AdventuresMenu is inactive. HiddenPanel still calls Add with active false, so IsShown on AdventuresTitle finds the inactive ancestor and returns false, as before. When PauseClicked activates PausePanel, the output gains "PausedLabel: Paused" exactly as now, because the label keeps the same name and text. "LevelButtonClicked LevelButton_2" still finds an object named LevelButton_2 that carries a UIButton. Button gives it the same name and component, so UIButton.current comes out the same.

Awake and Start are unchanged as well. LoadLevel only reaches shown objects, and the containers are created inactive by exactly the same Add call. Neither helper adds a component beyond what the current code adds: Button adds one UIButton, and HiddenPanel adds only what Label adds to the child. SendMessage therefore reaches the same components.

No caller outside Game can see these helpers, because they are private like Add and Label. The public surface stays as it is: the constructor, Run, Show and Find. The existing tests on labels such as "TitleLabel: Adventure 2", "GameOverLabel", "PausedLabel" and "UpgradesPopupLabel" already cover the built scenes. A useful extra check would compare the menu's Show output before and after "AdventuresClicked", and the game's output around PauseClicked, so that any drift in names or order would show up.

@@ -152,12 +152,11 @@
 		menu.currencyLabel = Label("CurrencyLabel", root, "");
 		menu.mainMenu = Add("MainMenu", root, true);
 		menu.rewardVideoLabel = Label("RewardVideoLabel", menu.mainMenu, "");
-		menu.adventuresMenu = Add("AdventuresMenu", root, false);
-		Label("AdventuresTitle", menu.adventuresMenu, "Adventures");
+		menu.adventuresMenu = HiddenPanel("AdventuresMenu", root, "AdventuresTitle", "Adventures");
 		menu.levelButtons = new UIButton[Controller.maxAdventures];
 		for (int i = 0; i < menu.levelButtons.Length; i++)
 		{
-			menu.levelButtons[i] = Add("LevelButton_" + (i + 1), menu.adventuresMenu, true).AddComponent<UIButton>();
+			menu.levelButtons[i] = Button("LevelButton_" + (i + 1), menu.adventuresMenu);
 		}
 		menu.upgradesMenu = Add("UpgradesMenu", root, false);
 		menu.strengthLabel = Label("StrengthLabel", menu.upgradesMenu, "");
@@ -166,8 +165,7 @@
 		menu.speedPriceLabel = Label("SpeedPriceLabel", menu.upgradesMenu, "");
 		menu.staminaLabel = Label("StaminaLabel", menu.upgradesMenu, "");
 		menu.staminaPriceLabel = Label("StaminaPriceLabel", menu.upgradesMenu, "");
-		menu.upgradesPopup = Add("UpgradesPopup", menu.upgradesMenu, false);
-		Label("UpgradesPopupLabel", menu.upgradesPopup, "Not enough coins");
+		menu.upgradesPopup = HiddenPanel("UpgradesPopup", menu.upgradesMenu, "UpgradesPopupLabel", "Not enough coins");
 		menu.killsMenu = Add("KillsMenu", root, false);
 		menu.killsLabels = new UILabel[9];
 		for (int type = 1; type <= menu.killsLabels.Length; type++)
@@ -177,8 +175,7 @@
 			menu.killsLabels[type - 1] = Label(animal + "KillsLabel", menu.killsMenu, "");
 		}
 		menu.totalKillsLabel = Label("TotalKillsLabel", menu.killsMenu, "");
-		menu.battlesMenu = Add("BattlesMenu", root, false);
-		Label("BattlesTitle", menu.battlesMenu, "Battles");
+		menu.battlesMenu = HiddenPanel("BattlesMenu", root, "BattlesTitle", "Battles");
 	}
 
 	void BuildGame()
@@ -215,13 +212,11 @@
 			panel.stars[i] = Add("Star_" + (i + 1), panel.gameObject, true).AddComponent<UISprite>();
 			panel.stars[i].spriteName = "Star";
 		}
-		panel.restartButton = Add("RestartButton", panel.gameObject, true).AddComponent<UIButton>();
-		panel.homeButton = Add("HomeButton", panel.gameObject, true).AddComponent<UIButton>();
-		panel.playButton = Add("PlayButton", panel.gameObject, true).AddComponent<UIButton>();
-		controller.pausePanel = Add("PausePanel", root, false);
-		Label("PausedLabel", controller.pausePanel, "Paused");
-		controller.gameOverPanel = Add("GameOverPanel", root, false);
-		Label("GameOverLabel", controller.gameOverPanel, "Game Over");
+		panel.restartButton = Button("RestartButton", panel.gameObject);
+		panel.homeButton = Button("HomeButton", panel.gameObject);
+		panel.playButton = Button("PlayButton", panel.gameObject);
+		controller.pausePanel = HiddenPanel("PausePanel", root, "PausedLabel", "Paused");
+		controller.gameOverPanel = HiddenPanel("GameOverPanel", root, "GameOverLabel", "Game Over");
 	}
 
 	GameObject Add(string name, GameObject parent, bool active)
@@ -242,6 +237,21 @@
 		return label;
 	}
 
+	// A button shown whenever its parent is; Run finds it by name through Find<UIButton>.
+	UIButton Button(string name, GameObject parent)
+	{
+		return Add(name, parent, true).AddComponent<UIButton>();
+	}
+
+	// A menu or panel built hidden, holding one fixed label that shows once it is activated.
+	// The panel is added before its label, so the parent still comes before the child.
+	GameObject HiddenPanel(string name, GameObject parent, string labelName, string labelText)
+	{
+		GameObject panel = Add(name, parent, false);
+		Label(labelName, panel, labelText);
+		return panel;
+	}
+
 	List<GameObject> objects = new List<GameObject>();
 	GameObject clickHandler;
 }
